The self-information control always displays its related-files section, even on screens where related files have no relevance, and the relation box always counts towards the control's height. A host screen has no way to leave the section out, so it gets an unwanted block and possibly empty space beneath the identity images. Let the host turn the whole section off and on again at any time. While it is off, the control should shrink to what remains visible, and switching should notify Layout subscribers. By default the section stays shown, with heights as today.

The control works out its height in three places: the handler for the relation box's layout event, the public Expand method, and the tail of AddIdentityFile. All three take the relation box's Bottom, compare it with the Bottom of the last identity box, assign the larger to Height and raise Layout. None of them asks whether the relation box should count at all, because today there is no notion of the section being absent.

That is the gap for a host that wants only the person's details and the identity images. The relation box is a private field, so the host cannot reach it through a supported member. Even if it were hidden by some other route, the space would remain: a hidden WinForms control keeps its bounds, so its Bottom would still feed the Math.Max and the control would be as tall as before. Hiding the section and changing the height rule therefore have to go together.

The natural shape is a boolean property next to Mode. Mode is already a setting that the host assigns and that takes effect at once by refreshing the child boxes, and a visibility setting can behave in the same way. I call it RelationFileVisible. Its setter switches the separator line, the caption and the box together, since leaving the line or the caption behind would look like a section that failed to load.

With three copies of the height rule, adding the same condition to each is the obvious way to get one of them wrong later. Expand already does precisely what the other two do, down to raising Layout with the control as sender and a fresh EventArgs, so I let it hold the only copy and have the handler and AddIdentityFile call it. Its signature stays as it is, which matters because the employee information control already calls Expand on this control and subscribes to Layout.

When the section is hidden, something still has to represent the right-hand column, otherwise the height would depend on the identity boxes alone. The birthday row is the lowest of the detail rows, so its caption's Bottom takes the relation box's place in the comparison. I prefer the caption to the value label because its text is fixed, whereas the value depends on the record. In the default arrangement the identity box is lower anyway, but the rule then stays honest if the boxes ever get shorter.

The figures in the existing comment make a good example. With the relation box ending at 386 and the last identity box at 365, the present lines set Height to 386. The new lines give 386 as well while the section is shown. With it hidden, the comparison is between 304, the bottom of the birthday caption, and 365, so Height becomes 365 and the strip of 21 pixels that only the relation box needed is gone.

The second example is the one in AddIdentityFile. Three boxes of height 138 starting at 227 end at 641, which exceeds 386, so Height is 641 today. It is also 641 afterwards, whether the section is shown or hidden, because the identity column wins either way. So a person with several identity files sees no change in height when the section is switched, only the section itself disappearing, and I adjust the comment there to say so.

Expand should decide from a field of its own and not from rfbRelationFile.Visible. In WinForms the Visible getter reports false when any parent is hidden, not only when the control's own flag is off. A host that fills this control before showing its form would then get the height for a hidden section although nobody asked for one. The property's getter returns the same field for the same reason, so it reports what the host requested and not the momentary state of the window.

Order inside the setter matters a little. The field is assigned before the child controls are switched, so if the relation box happens to raise its layout event in response, the handler already sees the new value. Assigning the value that is already in force returns early, which spares subscribers a Layout event for nothing. An actual change always ends in Expand, so subscribers are notified even where the height comes out the same, as in the case of three identity files.

Hiding affects only display. I leave the loading of files alone, so a record loaded while the section is off still has its related files in the box, and turning the section on later shows them without loading the record again. If the relation box grows during that time, its layout event still reaches the handler, Layout is still raised, and the height simply ignores the box. Once the section is switched back on, the box's current Bottom counts again.

The default has to be true so that existing hosts keep what they have. The constructor already sets the identity list and the mode before InitializeComponent, so I set the flag there too, which means it holds a proper value before any child control exists. No child needs touching at that point because controls start out visible. The comments on the constructor, on Expand and at the top of the class describe these rules, so they need to move along with the behaviour.

A test should pin down the default first: a new control reports the section as shown, and Expand gives the larger of the relation and identity bottoms. Then, with one identity box, switching off should reduce the height to that box's bottom and raise Layout, switching on should restore the earlier height, and repeating the same value should raise nothing. A further case should add identity boxes while the section is off and check that the height follows the last one. Finally, the switch should be tried on a control whose parent is not visible, since that is where reading Visible directly would give the wrong height.

@@ -4,7 +4,9 @@
  * terminal ids and pushes them into the file boxes. SetEdit then fills the text fields, moves rows
  * by control type and loads the files, adding one identity box per file after the first through
  * AddIdentityFile. The control's height follows whichever is lower on screen: the relation box or
- * the last identity box. Each height change raises this class's Layout event. Preview and
+ * the last identity box. RelationFileVisible can hide the related-files section, in which case the
+ * birthday row stands in for the relation box. Each height change raises this class's Layout
+ * event. Preview and
  * link-click events from the child boxes are passed on to this control's subscribers with the
  * child as sender.
  */
@@ -82,14 +84,8 @@
 
 		private void rfbRelationFile_OnLayout(object sender, EventArgs e)
 		{
-			// Example: relation box bottom 386 (332+54) and last identity box bottom 365 give a
-			// height of 386. This relies on m_lstIdentityFile never being empty, which the
-			// constructor ensures.
-			int lBottom = rfbRelationFile.Bottom;
-			lBottom = Math.Max(lBottom, m_lstIdentityFile[m_lstIdentityFile.Count - 1].Bottom);
-			this.Height = lBottom;
-
-			raise_Layout(this, new EventArgs());
+			// Expand holds the height rule, including whether the relation box counts at all.
+			this.Expand();
 		}
 
 		private void rfbRelationFile_OnVELRINIXFileLinkClicked(object sender, CFBSFileLinkClickedEventArgs e)
@@ -275,12 +271,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same height rule as the relation-box layout handler, for callers that need the
-		/// height refreshed on demand.
+		/// Recomputes the height and raises Layout. The relation-box layout handler,
+		/// AddIdentityFile and RelationFileVisible use it too, and callers can use it to refresh
+		/// the height on demand.
 		/// </summary>
 		public void Expand()
 		{
-			int lBottom = rfbRelationFile.Bottom;
+			// Example: relation box bottom 386 (332+54) and last identity box bottom 365 give a
+			// height of 386. With the section hidden, the birthday row, the lowest detail row,
+			// ends at 304 (292+12), so the height is 365. This relies on m_lstIdentityFile never
+			// being empty, which the constructor ensures.
+			int lBottom;
+			if (m_bolRelationFileVisible)
+			{
+				lBottom = rfbRelationFile.Bottom;
+			}
+			else
+			{
+				lBottom = lblBirthday.Bottom;
+			}
 			lBottom = Math.Max(lBottom, m_lstIdentityFile[m_lstIdentityFile.Count - 1].Bottom);
 			this.Height = lBottom;
 
@@ -336,12 +345,8 @@
 			}
 
 			// Example: three boxes of height 138 starting at 227 end at 641, which beats 386, so
-			// Height becomes 641.
-			int lBottom = rfbRelationFile.Bottom;
-			lBottom = Math.Max(lBottom, m_lstIdentityFile[m_lstIdentityFile.Count - 1].Bottom);
-			this.Height = lBottom;
-
-			raise_Layout(this, new EventArgs());
+			// Height becomes 641, with the related-files section shown or hidden.
+			this.Expand();
 			return true;
 		}
 
@@ -417,6 +422,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the related-files section: separator line, caption and box. Related
+		/// files are still loaded while it is hidden, so they appear once it is shown again.
+		/// </summary>
+		public bool RelationFileVisible
+		{
+			get
+			{
+				return m_bolRelationFileVisible;
+			}
+			set
+			{
+				if (m_bolRelationFileVisible == value)
+				{
+					return;
+				}
+
+				// The field is set first so that any layout event raised by the box while it is
+				// being switched already uses the new value.
+				m_bolRelationFileVisible = value;
+				picLine2.Visible = value;
+				lblRelationFile.Visible = value;
+				rfbRelationFile.Visible = value;
+
+				this.Expand();
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -432,11 +465,12 @@
 				this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 				this.SetStyle(ControlStyles.UserPaint, true);
 				this.SetStyle(ControlStyles.ResizeRedraw, true);
-				// The list and mode are set before InitializeComponent, and fibIdentityFile is
+				// The list, mode and flag are set before InitializeComponent, and fibIdentityFile is
 				// added after it, because the designer box exists only once InitializeComponent
 				// has run.
 				m_lstIdentityFile = new List<FBSPROP0070_FileImageBox>();
 				m_enumMode = FileImageBoxMode.Confirmation;
+				m_bolRelationFileVisible = true;
 
 				InitializeComponent();
 
@@ -954,6 +988,12 @@
 		/// </summary>
 		private FileImageBoxMode m_enumMode;
 
+		/// <summary>
+		/// The requested state of the related-files section. Control.Visible is not read for this,
+		/// because it also returns false while a parent is hidden.
+		/// </summary>
+		private bool m_bolRelationFileVisible;
+
 		private System.ComponentModel.Container components;
 		#endregion
 
